The unit converter's mass page does nothing. Its 27 boxes sit on the form and a 27-entry mass ratio table is already defined, but nothing converts a value typed into one box into the other 26 units, and its clear button does nothing. Typing a value in kilograms, grams or pounds should fill every other mass box the way the length and area pages already do, and the page's button should blank all its boxes. The mass boxes sit inside group boxes and may have no Tag set, so the conversion should not depend on Tags.

Today the class converts only two pages. textBox1_KeyUp handles length through LengthRate, and textBoxA0_KeyUp handles area through AreaRate. Each one reads the box's Tag as an index, divides the typed number by that entry to get the reference amount, multiplies the amount by every entry into the shared output buffer, and writes each result into the matching box. MessRate is declared with 27 entries, index 0 holding 1 and marked 公斤, and there are fields textBoxM1 to textBoxM27 plus button4. No method in the class reads MessRate or writes a textBoxM box, so the page is dead.

The obvious approach is to copy textBox1_KeyUp, swap in MessRate, and write 27 "if (textBoxMn.Tag != t.Tag)" blocks. I am not taking that route, and the reason is in how those blocks work. The skip test compares Tag references. It only works if every box has a distinct Tag object. The mass boxes sit inside groupBox1, groupBox3, groupBox4 and groupBox5, and their Tags are probably not set. If every Tag is null, "textBoxM2.Tag != t.Tag" is false for every box, so nothing gets written. Convert.ToInt32(null) also returns 0, so every box would divide by MessRate[0]. The copied handler would fail silently.

Instead, I keep an array of the 27 boxes in table order, massBoxes, with textBoxM1 at position 0 through textBoxM27 at position 26. This matches the length page's rule that output[k] goes to box k+1. The new textBoxM_KeyUp finds the sender's index with Array.IndexOf(massBoxes, t). It skips the sender by comparing the box itself instead of its Tag, and writes output[i] into massBoxes[i] in one loop. That replaces 27 near-identical blocks with a loop, and the page works whatever the designer put in Tag.

Everything else copies the existing handlers exactly so the pages behave alike. An empty box becomes "0". Any exception in the try block shows the same "请输入数字，并保证格式正确" message and returns without touching the other boxes. All of output[0..26] is computed before any box is written. inputValue is set back to 0 at the end. If the sender is somehow not in the array, IndexOf returns -1 and MessRate[-1] throws IndexOutOfRangeException inside the try, so the user sees the same message instead of a crash. A malformed number such as "1.2.3" fails double.Parse in the same try block, just as on the length page.

Here is an example. Typing 2 into textBoxM1, index 0 with ratio 1, gives a reference amount of 2. textBoxM2 then shows 2000000, textBoxM3 shows 2000, and textBoxM18 shows 2 × 2204.6226218 = 4409.2452436. Typing 1000 into textBoxM3 gives 1000 / 1000 = 1, so textBoxM1 shows 1 and textBoxM2 shows 1000000, while textBoxM3 keeps the text the user is typing. Today, in both cases, every other box stays as it was.

The array has to be filled after InitializeComponent, because that is where the TextBox instances are created. So the constructor builds massBoxes right after that call and subscribes each box's KeyUp to the new handler. The designer cannot already point any event at textBoxM_KeyUp or button4_Click, because those methods do not exist yet and the designer code would not compile. Wiring them in code therefore cannot cause a double subscription.

Each box also subscribes KeyPress to the existing textBoxL1_KeyPress filter, so only digits, '.' and backspace get through. The designer may well wire that filter to these boxes already. If it does, two subscriptions just set Handled to true twice for the same key, which is harmless. Mass is never negative, so blocking '-' is fine here.

The field's own comment will say that it holds the boxes in MessRate order and is filled in the constructor. The MessRate summary will say that its 27 entries line up with textBoxM1 to textBoxM27 by position in massBoxes, and that Tags play no part. The indexTB comment currently says the index is "taken from its Tag", which stops being true for the mass page, so I reword it to cover both sources. The class header says one button handler blanks the first page, so it needs a sentence about the mass page and its Tag-free index lookup.

For the button, button1_Click walks tabPage1.Controls. Its own comment warns that Controls lists only direct children, so copying it for tabPage4 would miss every mass box inside the group boxes. button4_Click instead loops over massBoxes and blanks each one. This reaches every box no matter how it is nested, and it does not depend on which tab page holds the button. Like button1_Click, setting Text raises no KeyUp, so the boxes stay empty until the next key release, which treats an empty box as 0. button4 is declared right after tabPage4 and just before the mass group boxes, so it is probably that page's button. Whether the designer wires its Click elsewhere still has to be checked, but no handler for it exists in this class.

I am not reworking the length and area handlers to use arrays. It would be tidier, but those pages work with their Tags today, and this change is about making the mass page work.

Next, the shared output buffer. MessRate has 27 entries and output has 30 slots, so the fill loop stays in bounds. The second loop runs to massBoxes.Length, which is also 27, so it reads only slots this handler just wrote. Slots 27 to 29 are not written by the length or area handlers, and nothing here reads them. This is the same situation the buffer's comment already describes.

One risk is the constructor itself. If any textBoxM field were null after InitializeComponent, the subscription loop would throw NullReferenceException when the form is built. The program creates UnitConvert both from the main form and in tests that construct it directly and check the MDI children, so a throwing constructor would break those paths. All 27 fields are declared and sit on the page, so they are almost certainly created by the designer, but a constructor test covers this.

Tests should check four things. First, constructing UnitConvert still succeeds and the MDI checks still see it. Second, after setting textBoxM1's text to 2 and raising KeyUp, textBoxM3 reads 2000 and textBoxM1 keeps "2". Third, typing into textBoxM3 sets textBoxM1 from the ratio, without any Tag involved. Fourth, clicking button4 leaves every mass box empty, including those inside the group boxes. These tests need access to the private fields, probably by reflection or by finding controls by name.

@@ -5,7 +5,9 @@
  * A page's KeyUp handler divides the typed value by the box's own ratio to get the reference
  * amount. It then multiplies that amount by every ratio into a shared output buffer and writes the
  * results into each box except the one being typed in. A KeyPress filter limits keystrokes to
- * digits, '.' and backspace, and a button handler blanks the boxes of the first page.
+ * digits, '.' and backspace, and a button handler blanks the boxes of the first page. The mass
+ * page works the same way, but finds a box's index from its place in a list of the page's boxes
+ * instead of from its Tag, and its own button blanks all of those boxes.
  */
 using System;
 using System.ComponentModel;
@@ -446,7 +448,10 @@
             4.97096953
                };
         /// <summary>
-        /// 27 ratios, with index 0 holding 1.
+        /// Ratios for the mass page, read by textBoxM_KeyUp. The 27 entries, with index 0 holding
+        /// 1, line up with textBoxM1 to textBoxM27 by their position in massBoxes, so index k
+        /// belongs to textBoxM(k+1) and the boxes' Tags play no part. Example: typing 2 into
+        /// textBoxM1 gives 2, so textBoxM3 shows 2 * 1000 = 2000.
         /// </summary>
         double[] MessRate = new double[]{
             1,//公斤
@@ -477,6 +482,11 @@
             101.967982,
             6.022137E+29
         };
+        /// <summary>
+        /// The mass page's boxes in MessRate order: textBoxM1 at position 0 up to textBoxM27 at
+        /// position 26. Filled in the constructor after InitializeComponent creates the boxes.
+        /// </summary>
+        TextBox[] massBoxes;
         /// <summary>
         /// 11 ratios, with index 0 holding 1. The lone semicolon after the closing brace ends this
         /// declaration.
@@ -652,14 +662,28 @@
         /// </summary>
         double[] output = new double[30];
         /// <summary>
-        /// Index of the box being typed in, taken from its Tag. Each KeyUp overwrites it and uses
-        /// it only within that call.
+        /// Index of the box being typed in, taken from its Tag, or on the mass page from its
+        /// position in massBoxes. Each KeyUp overwrites it and uses it only within that call.
         /// </summary>
         int indexTB = 0;
         private IContainer components = null;
         public UnitConvert()
         {
             InitializeComponent();
+            massBoxes = new TextBox[] {
+                textBoxM1, textBoxM2, textBoxM3, textBoxM4, textBoxM5, textBoxM6,
+                textBoxM7, textBoxM8, textBoxM9, textBoxM10, textBoxM11, textBoxM12,
+                textBoxM13, textBoxM14, textBoxM15, textBoxM16, textBoxM17, textBoxM18,
+                textBoxM19, textBoxM20, textBoxM21, textBoxM22, textBoxM23, textBoxM24,
+                textBoxM25, textBoxM26, textBoxM27
+            };
+            // Subscribing the filter again is harmless if the designer already did so.
+            foreach (TextBox box in massBoxes)
+            {
+                box.KeyPress += textBoxL1_KeyPress;
+                box.KeyUp += textBoxM_KeyUp;
+            }
+            button4.Click += button4_Click;
         }
 
         /// <summary>
@@ -878,6 +902,48 @@
             }
         }
 
+        /// <summary>
+        /// Works like textBox1_KeyUp for the mass page, but takes the index from the box's
+        /// position in massBoxes and skips the box being typed in by comparing the box itself, so
+        /// the boxes need no Tag. A sender missing from massBoxes gives index -1, which throws at
+        /// the array access and is caught.
+        /// </summary>
+        private void textBoxM_KeyUp(object sender, KeyEventArgs e)
+        {
+            TextBox t = (TextBox)sender;
+            try
+            {
+                if (t.Text == "")
+                    t.Text = "0";
+                indexTB = Array.IndexOf(massBoxes, t);
+                // Example: typing 1000 into textBoxM3 gives 1000 / 1000 = 1 reference unit.
+                inputValue = double.Parse(t.Text) / MessRate[indexTB];
+            }
+            catch (Exception)
+            {
+                // After the message the handler returns, so the other boxes keep their readings.
+                MessageBox.Show("请输入数字，并保证格式正确");
+                return;
+            }
+
+            // Fills only output[0..26], all before any box is written.
+            for (int i = 0; i < MessRate.Length; i++)
+            {
+                output[i] = inputValue * MessRate[i];
+            }
+
+            for (int i = 0; i < massBoxes.Length; i++)
+            {
+                if (massBoxes[i] != t)
+                {
+                    massBoxes[i].Text = output[i].ToString();
+                }
+            }
+
+            // Puts inputValue back to 0 after each conversion.
+            inputValue = 0;
+        }
+
         private void textBoxP_KeyUp(object sender, KeyEventArgs e)
         {
         }
@@ -994,5 +1060,18 @@
             // Puts inputValue back to 0 after each conversion.
             inputValue = 0;
         }
+
+        /// <summary>
+        /// Blanks every mass box. Going through massBoxes reaches the boxes inside the page's group
+        /// boxes, which a walk over the page's direct children would miss. As with button1_Click,
+        /// no conversion runs until the next key release.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            foreach (TextBox box in massBoxes)
+            {
+                box.Text = "";
+            }
+        }
     }
 }
